The Munsell match picks the "nearest" table entry by plain distance between gamma-encoded 0–255 RGB values, with all three channels weighted equally. That distance does not follow how different colours actually look. Dark colours, saturated blues and near-greys often end up matched to chips that are visibly wrong, and colours that look very different can tie. Munsell is a perceptual system, so the match should rank entries by perceived colour difference. A colour identical to a table entry must still come out on top, and results must stay ordered best first for the display code.

Today GetMunsellValue puts the three channels of the reading into testData and calls CorrelateData against every entry of control. CorrelateData builds running sums of products and squares and returns 2·Σxy − Σx² − Σy², which is −Σ(x−y)². That is minus the squared Euclidean distance in sRGB. The scores are sorted ascending and reversed, so index 0 is the entry with the smallest RGB distance. TestColor2 then reads that entry's RGB from controlD for tex2 and munsellColor, and uses its key for munsellValueNumber.

The problem lies in the metric. sRGB values are gamma-encoded, and a step of ten in a dark channel is much more visible than the same step near 255. The three channels also count equally, although green carries most of the lightness and blue very little. Munsell hue, value and chroma are built to be perceptually even, so matching in RGB ranks chips in a way no one looking at them would. A simple case shows it. Take black as input and two candidates, (30,0,0) and (0,0,30). Both score exactly −900 under the present code, so they tie. In CIELAB they are about (2.5, 11.2, 3.9) and (0.8, 5.9, −16.2), so they differ both in lightness and in how far they sit from neutral.

My plan has three parts. Each table colour and the reading get converted to CIELAB under D65. CorrelateData gets rewritten to return minus the CIEDE2000 difference of two Lab triples. The order and shape of the results stay as they are. The sign is important. Keeping the score negative, with 0 for an exact match, means the existing ascending sort plus Reverse still puts the best entry at index 0. The comment on that sort ("highest score, the smallest colour distance") stays true, and so does the comment in TestColor2 about index 0.

The present code also suggests a cheaper route: feed Lab triples into the old CorrelateData unchanged. It is a generic minus-squared-distance function, so it would return −ΔE76². That would already remove the gamma and channel-weight problems. CIE76, however, overstates differences between saturated colours and handles the blue region poorly. A Munsell table is full of high-chroma chips, which is exactly where CIE76 ranks badly. CIEDE2000 adds the chroma-dependent stretch of a*, lightness, chroma and hue weighting, and the blue rotation term. It is the established formula for this task, and it needs only Mathf's trig, Sqrt, Pow and Exp, which Unity already provides. I also considered a weighted-RGB heuristic, but it is only an approximation of the same thing and would not make the ranking perceptual.

The conversion goes in its own helper, RgbToLab, which takes the same 0–255 floats the table and TestColor2 already use. It clamps each channel to 0–255, divides by 255, undoes the sRGB transfer curve (linear below 0.04045, otherwise a 2.4 power), applies the standard sRGB-to-XYZ matrix scaled so white has Y = 100, and then applies the CIELAB f function against the D65 white (95.047, 100, 108.883). The f function uses the linear segment below (6/29)³ so that values near black stay finite. Black gives f = 4/29 on every axis, so L* = 116·4/29 − 16 = 0 and a* = b* = 0. White gives XYZ equal to the white point up to rounding, so L* ≈ 100 and a*, b* ≈ 0. Both make easy checks.

Table colours never change after loading, so converting them on every match would be wasteful. ReadMunsellTable already builds each entry's RGB list and adds it to controlD. Right next to that, I store its Lab form in a new controlLab dictionary under the same name. The keys are identical to controlD's, and control is built from controlD, so the lookup controlLab[name] inside the GetMunsellValue loop always succeeds. A repeated name still throws, at controlD.Add, before controlLab.Add is reached, so the existing comment about that still holds. The reading is converted once per call, before the loop. The loop now reads the name first and passes the two Lab lists to CorrelateData.

I keep testData filled as before, because nothing requires removing it. The correlations dictionary is still overwritten by name, and sortedCorrelations is still its sorted list. Callers get the same kinds of values as before: a Color in munsellColor, a string key in munsellValueNumber, and tex2 built from the table's own RGB. Only which entry wins changes, which is the point of the task. Update's Space key still runs a match against (100,40,200) and only touches sortedCorrelations.

Inside CorrelateData the signature stays (List<float>, List<float>) returning float. It now reads index 0 as L*, 1 as a* and 2 as b* of each list. The doc comment and the header comment that describe the scoring have to change, because "minus the squared distance over all channels" will no longer be true. The worked example about (100,40,200) and −100 goes with the old body.

The neutral colours need care. For a grey, a′ and b are both zero, so the hue angle is undefined. The formula's convention is to treat the hue as 0, set the hue difference Δh′ to 0 whenever either chroma is zero, and take the mean hue as the plain sum in that case. The small HueDegrees helper returns 0 for that input and otherwise maps Atan2 into 0–360. Hue differences go the short way around the circle (±180), and the mean hue uses the ±360 rule when the two hues are more than 180 apart. Without those rules, a red near 350° and a red near 10° would look almost opposite.

A second numeric risk is the final square root. The cross term rT·ΔC′·ΔH′ has |rT| ≤ 2, so mathematically the sum under the root cannot be negative. In float, though, two nearly identical colours can round to a tiny negative value, and Mathf.Sqrt of that is NaN. A NaN score would make CompareTo order things unpredictably. So I clamp the sum at 0 before taking the root. The Pow(cMean, 7) terms stay well inside float range for real chroma values; 25⁷ is about 6.1e9.

Channels outside 0–255 are clamped in the conversion. TestColor2 already rounds curData·255, but if a reading ever goes past 1.0, the match still ranks sensibly instead of producing values beyond white. This clamp affects only the Lab used for scoring. tex1 is still made from nodeColor exactly as before.

Take an exact match as a first example. Input (100,40,200) against a table entry of (100,40,200) scores 0 today, since 2·Σxy − 2·Σx² = 0. Under the new code its Lab equals the reading's Lab, so every difference term is zero and the score is again 0. Exact matches still win. Against (100,40,190), today's score is −100. The new score is a small negative ΔE driven mostly by the b* change, and it is compared on the same footing as every other chip. In the black example, the two candidates that tied at −900 get distinct scores, because their Lab values differ on all three axes.

A test should pin down several things. CorrelateData must return 0 for identical Lab lists and be symmetric when its arguments are swapped. It should reproduce the published CIEDE2000 reference pairs; for example, (50, 2.6772, −79.7751) against (50, 0, −82.7485) should give −2.0425 to within float rounding. RgbToLab should give L* = 0 for black and about 100 with a*, b* near 0 for white. A pair of neutral greys should give a finite score, not NaN. Finally, GetMunsellValue on a colour taken straight from the table should put that entry's key at sortedCorrelations[0].

@@ -1,8 +1,9 @@
 /*
  * Matches a measured colour to the nearest entry of a Munsell colour table and shows both as
- * one-pixel textures. Start parses munsellTable into controlD and its list copy, control.
- * GetMunsellValue scores a colour against every entry and leaves sortedCorrelations ordered best
- * first. TestColor2 reads nodeScript.curData, runs that match and fills tex1, tex2, munsellColor
+ * one-pixel textures. Start parses munsellTable into controlD, its list copy, control, and the
+ * CIELAB form of each entry, controlLab. GetMunsellValue scores a colour against every entry by
+ * perceived difference (CIEDE2000 in CIELAB) and leaves sortedCorrelations ordered best first.
+ * TestColor2 reads nodeScript.curData, runs that match and fills tex1, tex2, munsellColor
  * and munsellValueNumber from the top entry.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 
     List<KeyValuePair<string,List<float>>> control = new List<KeyValuePair<string,List<float>>>();
     Dictionary<string, List<float>> controlD = new Dictionary<string, List<float>>();
+    /// <summary>
+    /// CIELAB coordinates (L*, a*, b*) of each table entry, keyed like controlD and filled once
+    /// when the table is read, so a match does not convert every entry again.
+    /// </summary>
+    Dictionary<string, List<float>> controlLab = new Dictionary<string, List<float>>();
     List<float> testData = new List<float>();
     /// <summary>
     /// Scores keyed by table name; each match overwrites the existing entries rather than clearing
@@ -127,6 +133,7 @@
             // Dictionary.Add throws on a repeated name, so every record must yield a distinct
             // name.
             controlD.Add(name, tempList);
+            controlLab.Add(name, RgbToLab(r, g, b));
         }
         // control follows the dictionary's enumeration order, and GetMunsellValue walks this list
         // rather than the dictionary.
@@ -141,6 +148,53 @@
             result.Add(pair);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Converts an sRGB colour on the 0–255 scale to CIELAB (L*, a*, b*) under the D65 white
+    /// point. Channels outside 0–255 are clamped first.
+    /// </summary>
+    List<float> RgbToLab(float r, float g, float b)
+    {
+        float rl = SrgbToLinear(r);
+        float gl = SrgbToLinear(g);
+        float bl = SrgbToLinear(b);
+
+        // Linear sRGB to XYZ (D65), scaled so that white has Y = 100.
+        float x = (0.4124564f * rl + 0.3575761f * gl + 0.1804375f * bl) * 100f;
+        float y = (0.2126729f * rl + 0.7151522f * gl + 0.0721750f * bl) * 100f;
+        float z = (0.0193339f * rl + 0.1191920f * gl + 0.9503041f * bl) * 100f;
+
+        float fx = LabF(x / 95.047f);
+        float fy = LabF(y / 100f);
+        float fz = LabF(z / 108.883f);
+
+        List<float> lab = new List<float>();
+        lab.Add(116f * fy - 16f);
+        lab.Add(500f * (fx - fy));
+        lab.Add(200f * (fy - fz));
+        return lab;
+    }
+
+    float SrgbToLinear(float c)
+    {
+        float v = Mathf.Clamp(c, 0f, 255f) / 255f;
+        if (v <= 0.04045f)
+        {
+            return v / 12.92f;
+        }
+        return Mathf.Pow((v + 0.055f) / 1.055f, 2.4f);
+    }
+
+    float LabF(float t)
+    {
+        // The linear segment below (6/29)^3 keeps the curve finite near black.
+        const float delta = 6f / 29f;
+        if (t > delta * delta * delta)
+        {
+            return Mathf.Pow(t, 1f / 3f);
+        }
+        return t / (3f * delta * delta) + 4f / 29f;
     }
 
     void GetMunsellValue(float r, float g, float b)
@@ -150,10 +204,14 @@
         testData.Add(g);
         testData.Add(b);
         
+        // The reading is converted once; every table entry already has its CIELAB form from
+        // ReadMunsellTable.
+        List<float> testLab = RgbToLab(r, g, b);
+
         for (int i = 0; i < control.Count; i++)
         {
-            float correlation = CorrelateData(testData, control[i].Value);
             string name = control[i].Key;
+            float correlation = CorrelateData(testLab, controlLab[name]);
             if (!correlations.ContainsKey(name))
             {
                 correlations.Add(name, correlation);
@@ -174,38 +232,85 @@
     }
 
     /// <summary>
-    /// With the offsets left at 0 the score is minus the squared distance over all channels, so the
-    /// nearest colour, lightness included, scores highest.
+    /// Scores two CIELAB colours as minus their CIEDE2000 difference, so identical colours score 0
+    /// and the perceptually nearest colour scores highest. Both lists hold L*, a*, b* in that
+    /// order.
     /// </summary>
     float CorrelateData(List<float> input, List<float> controlSet)
     {
-        List<float> xMultY = new List<float>();
-        List<float> xSq = new List<float>();
-        List<float> ySq = new List<float>();
-
-        List<float> resultList = new List<float>();
-        // The sums are recomputed after each channel, and only the last result, covering all
-        // channels, is returned. For input (100,40,200) against (100,40,190), that is 2·49,600 −
-        // 51,600 − 47,700 = −100.
-        for (int i = 0; i < input.Count; i++)
-        {
-            float x = input[i];
-            float xIn = 0;
-
-            float y = controlSet[i];
-            float yIn = 0;
-
-            xMultY.Add((x - xIn) * (y - yIn));
-            xSq.Add(Mathf.Pow((x - xIn), 2));
-            ySq.Add(Mathf.Pow((y - yIn), 2));
-
-            float sumMult = xMultY.Sum();
-            float sumSqTest = xSq.Sum();
-            float sumSqControl = ySq.Sum();
-            float result = 2 * sumMult - sumSqTest - sumSqControl;
-            resultList.Add(result);
-        }
-        float finalResult = resultList.Last();
-        return finalResult;
+        float l1 = input[0], a1 = input[1], b1 = input[2];
+        float l2 = controlSet[0], a2 = controlSet[1], b2 = controlSet[2];
+
+        // Chroma-dependent stretch of a*, which corrects the blue region of CIELAB.
+        float c1 = Mathf.Sqrt(a1 * a1 + b1 * b1);
+        float c2 = Mathf.Sqrt(a2 * a2 + b2 * b2);
+        float cMean7 = Mathf.Pow((c1 + c2) / 2f, 7f);
+        float g = 0.5f * (1f - Mathf.Sqrt(cMean7 / (cMean7 + Mathf.Pow(25f, 7f))));
+        float a1p = (1f + g) * a1;
+        float a2p = (1f + g) * a2;
+
+        float c1p = Mathf.Sqrt(a1p * a1p + b1 * b1);
+        float c2p = Mathf.Sqrt(a2p * a2p + b2 * b2);
+        float h1p = HueDegrees(b1, a1p);
+        float h2p = HueDegrees(b2, a2p);
+
+        float dLp = l2 - l1;
+        float dCp = c2p - c1p;
+
+        // The hue difference goes the short way round the circle and is 0 when either colour is
+        // neutral, since a grey has no defined hue.
+        float dhp = 0f;
+        if (c1p * c2p != 0f)
+        {
+            dhp = h2p - h1p;
+            if (dhp > 180f) dhp -= 360f;
+            else if (dhp < -180f) dhp += 360f;
+        }
+        float dHp = 2f * Mathf.Sqrt(c1p * c2p) * Mathf.Sin(dhp * Mathf.Deg2Rad / 2f);
+
+        float lMeanp = (l1 + l2) / 2f;
+        float cMeanp = (c1p + c2p) / 2f;
+        float hMeanp = h1p + h2p;
+        if (c1p * c2p != 0f)
+        {
+            if (Mathf.Abs(h1p - h2p) <= 180f) hMeanp = (h1p + h2p) / 2f;
+            else if (h1p + h2p < 360f) hMeanp = (h1p + h2p + 360f) / 2f;
+            else hMeanp = (h1p + h2p - 360f) / 2f;
+        }
+
+        float t = 1f
+            - 0.17f * Mathf.Cos((hMeanp - 30f) * Mathf.Deg2Rad)
+            + 0.24f * Mathf.Cos(2f * hMeanp * Mathf.Deg2Rad)
+            + 0.32f * Mathf.Cos((3f * hMeanp + 6f) * Mathf.Deg2Rad)
+            - 0.20f * Mathf.Cos((4f * hMeanp - 63f) * Mathf.Deg2Rad);
+
+        float lMean50Sq = (lMeanp - 50f) * (lMeanp - 50f);
+        float sL = 1f + 0.015f * lMean50Sq / Mathf.Sqrt(20f + lMean50Sq);
+        float sC = 1f + 0.045f * cMeanp;
+        float sH = 1f + 0.015f * cMeanp * t;
+
+        float dTheta = 30f * Mathf.Exp(-Mathf.Pow((hMeanp - 275f) / 25f, 2f));
+        float cMeanp7 = Mathf.Pow(cMeanp, 7f);
+        float rC = 2f * Mathf.Sqrt(cMeanp7 / (cMeanp7 + Mathf.Pow(25f, 7f)));
+        float rT = -Mathf.Sin(2f * dTheta * Mathf.Deg2Rad) * rC;
+
+        float termL = dLp / sL;
+        float termC = dCp / sC;
+        float termH = dHp / sH;
+        // Rounding can push the sum just below 0 for near-identical colours; a NaN would break
+        // the sort.
+        float sum = termL * termL + termC * termC + termH * termH + rT * termC * termH;
+        float deltaE = Mathf.Sqrt(Mathf.Max(0f, sum));
+        return -deltaE;
+    }
+
+    float HueDegrees(float b, float aPrime)
+    {
+        if (b == 0f && aPrime == 0f)
+        {
+            return 0f;
+        }
+        float h = Mathf.Atan2(b, aPrime) * Mathf.Rad2Deg;
+        return h < 0f ? h + 360f : h;
     }
 }
